The Main scene builder is harder to extend than it should be. Each page that carries a script gets its own hand-written lookup line, and those lines repeat page names that already sit in the page list. `Add` folds two different jobs into one condition inside its loop: finding or making the parents on the way, and always making the last object. It also runs a lookup on the last name whose result is thrown away. `Add` and `Button` each keep their own copy of the component loop. The logic should be simpler, with the same objects, names and component order as today.

`Build` creates one panel child per entry in `Pages` and then attaches scripts to three of them with three separate `panel.Find("...").gameObject.AddComponent<...>()` lines. The page names in those lines are copies of strings in `Pages`. Adding a page script means writing another such line and keeping its name in step with the list by hand. If the list and the lines drift apart, `Find` returns null and the error only shows when the scene is built.

`Add` walks a '/' path. For every segment it calls `t.Find`, and then it creates a new object when the child is missing or when the segment is the last one. So the last segment is always created fresh and its `Find` result is discarded. That is intended. Callers rely on it when they call `Add(mask.transform, "Hole", ...)` and then `Add(mask.transform, "Hole/Text", ...)`: "Hole" is reused as a parent and "Text" is new. Callers also build "Mask" and then "Mask/Button" through `Button`. The trouble is that both behaviours live in one combined condition, `child == null || i == names.Length - 1`, and a reader has to work out that the last step never reuses anything.

I want the two roles to show in the shape of the code. The loop runs over every segment but the last and reuses or creates each one. After the loop the last segment is always created. Creating a parented child is the same three lines wherever it happens, so it goes into a small private `NewChild(parent, name)`. That function makes the `GameObject`, parents it with `SetParent(parent, false)` and returns its transform. Attaching the extra components is the same loop in `Add` and `Button`, so it becomes a private `AddComponents(go, components)` that returns the object. That lets both methods end with a single return. `Button` still calls `Add` with `UIWidget`, `UIEventListener` and `BoxCollider2D` first, then adds the caller's types. The component order is unchanged.

For the page scripts I considered keying a dictionary by page name. I prefer a private `PageScripts` array of `Type` lined up with `Pages`, with null where a page has no script. `Pages` is public and other code may read it, so its type and contents stay as they are. The new array is private and placed right under it, with a comment that ties the two together. `Build` then loops over the indices and attaches `PageScripts[i]` when it is not null, using the non-generic `AddComponent(Type)`. That call does the same as the generic form.

Order matters here because Unity runs `Awake` as soon as a component is added to an active object. The loop visits I_Level, IV_DrawCard and VI_Setting in that order, which matches the three existing lines. It still runs after `Sprite_MainMenu` is added to the options and before `MainGuideObjects.Build`, so every script starts against the same scene as today.

Two examples. `Add(root, "PlayerInfo/Energy/Text", typeof(UILabel))` after the progress bar already exists: today "PlayerInfo" and "Energy" are found, "Text" is looked up, ignored and created, and then gets a `UILabel`. With the new lines, "PlayerInfo" and "Energy" are found in the loop, "Text" is created by `NewChild` with no lookup, and `AddComponents` gives it the `UILabel`. The result is identical. For a single name like `Add(panel, "I_Level", typeof(UIWidget))`, the old loop runs once and creates it. The new loop runs zero times and `NewChild` creates it. An empty path splits to one empty name, and both versions create a child named "" under the parent.

The only new way to fail is a length mismatch. If `PageScripts` were shorter than `Pages`, the loop would throw an index error. I keep the arrays the same length, six entries each. A test should check that the lengths match.

A test should build the scene and check several things. The panel should hold the six pages with only I_Level active, and Sprite_Level, Sprite_DrawCard and Sprite_Setting should sit on their pages and nowhere else. Calling `Add` twice with "Hole" and then "Hole/Text" should leave one "Hole" with a "Text" child. `Button` should still return an object with the widget, listener and collider plus any extra types.

@@ -5,6 +5,9 @@
 public static class MainScene
 {
     public static readonly string[] Pages = { "I_Level", "II_Character", "III_Store", "IV_DrawCard", "V_Social", "VI_Setting" };
+
+    // The script each page carries, in the order of Pages (null: the page has none).
+    static readonly Type[] PageScripts = { typeof(Sprite_Level), null, null, typeof(Sprite_DrawCard), null, typeof(Sprite_Setting) };
 
     public static void Build()
     {
@@ -23,9 +26,8 @@
         Add(root.transform, "PlayerInfo/Energy/Text", typeof(UILabel)).transform.localPosition = new Vector3(120f, -1000f, 0f);
 
         options.gameObject.AddComponent<Sprite_MainMenu>();
-        panel.Find("I_Level").gameObject.AddComponent<Sprite_Level>();
-        panel.Find("IV_DrawCard").gameObject.AddComponent<Sprite_DrawCard>();
-        panel.Find("VI_Setting").gameObject.AddComponent<Sprite_Setting>();
+        for (int i = 0; i < Pages.Length; i++)
+            if (PageScripts[i] != null) panel.Find(Pages[i]).gameObject.AddComponent(PageScripts[i]);
         MainGuideObjects.Build(root.transform);
     }
 
@@ -54,25 +56,31 @@
     {
         Transform t = parent;
         string[] names = path.Split('/');
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < names.Length - 1; i++)
         {
             Transform child = t.Find(names[i]);
-            if (child == null || i == names.Length - 1)
-            {
-                GameObject go = new GameObject(names[i]);
-                go.transform.SetParent(t, false);
-                child = go.transform;
-            }
-            t = child;
+            t = child != null ? child : NewChild(t, names[i]);
         }
-        foreach (Type c in components) t.gameObject.AddComponent(c);
-        return t.gameObject;
+        return AddComponents(NewChild(t, names[names.Length - 1]).gameObject, components);
     }
 
     // A clickable widget: a UIWidget (the guides' holes read it) and a UIEventListener.
     public static GameObject Button(Transform parent, string path, params Type[] components)
     {
         GameObject go = Add(parent, path, typeof(UIWidget), typeof(UIEventListener), typeof(BoxCollider2D));
+        return AddComponents(go, components);
+    }
+
+    // A new, empty child object under parent.
+    static Transform NewChild(Transform parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go.transform;
+    }
+
+    static GameObject AddComponents(GameObject go, Type[] components)
+    {
         foreach (Type c in components) go.AddComponent(c);
         return go;
     }
